An achievement-point row has a fixed set of icons, and a reward with more game values and items than icons silently loses the rest: the player gets no hint that anything is missing and cannot look at it before claiming. A row should be able to say how many rewards are out of view and let the player step through them, returning to the start after the last ones. This should be optional per prefab, so rows without the extra control look and behave as they do today. Claiming and the claimed mark must not change.

The row fills its icons with two loops that share one slot counter, count. Both loops place something only while listIcon.Count > count, so once the slots are full the remaining entries are passed over without a trace. The comment above the counter says so outright: with 2 values, 3 items and 4 icons, the third item is dropped. Nothing in the row tells the player that the reward is larger than it looks, which matters on a screen whose purpose is to show what a threshold pays out.

The cheapest answer would be a bare count of what is missing. That admits the gap but still leaves the player guessing what the extra reward is. Another route is to create more icons on demand, but the pool is a list of icons assigned to the prefab, and the row's layout is probably drawn for exactly that many, so extra ones would likely overlap or spill out. Reusing the same slots for the next group of entries keeps the layout as designed and still makes every entry reachable.

So I want one optional button, btnMore, that does both jobs: its label shows how many entries are out of view, and a click turns to the next group. I make it a ButtonBase because btnReward already demonstrates what I need from that type, namely a Label whose text can be set and a gameObject that UIEventListener can hook. The new button is then wired in Start in the same manner as the claim button.

The state behind it is a single integer, mFirstEntry, the position of the entry in the first slot, counted over the game values and then the items. That matches the order in which the loops already fill the slots. The value loop starts at mFirstEntry and so does not run at all when that lies past the values. The item loop starts at mFirstEntry minus the number of values, floored at zero. I compute that start before listValueCount is reassigned to the item count, because afterwards the number of values is gone.

A click has to refill the icons without going through the whole of SetData, which also stores the reward and resets the mark and the claim button. The icon part already sits as one contiguous stretch between the threshold text and the reset of the mark, so SetData divides naturally there into showIcons and showState, called one after the other. The order of effects in SetData stays as it is: threshold text, icons, then mark or button. Only showIcons is needed by the new click handler, so turning the icons never touches the claim state.

Take the comment's own example, 2 values and 3 items with 4 icons. Today slots 0 to 3 hold the two values and the first two items, and the third item never appears. With the new lines the first view is the same, and btnMore reads "+1", since 5 entries minus 4 placed leaves 1. After a click mFirstEntry is 4, the value loop does nothing, the item loop starts at 4 - 2 = 2, and the third item lands in slot 0. The other three icons are hidden by the existing leftover loop and the label reads "+4". Another click would make mFirstEntry 8, which is not below 5, so it returns to 0.

For a reward that fits, say 1 value and 1 item with 4 icons, the present lines fill two slots and hide two. The new lines do the same, and the hidden count is 2 - 2 = 0, so btnMore is switched off. One subtraction serves for both visibility and text: whenever there are more entries than icons, no single view can hold them all, so the number stays above zero on every view, including the shorter last one. The button therefore never vanishes halfway through and strands the player there.

Prefabs that exist today have nothing assigned to the new field, so both places that use btnMore check it first. Without it, mFirstEntry is never moved from 0, both loops start where they start now, and the row shows what it shows today. That also means overflow stays out of reach on such a prefab until someone adds the button, and the field's comment should say so plainly.

Rows are reused for different rewards, as the comment before the mark reset notes, so SetData has to put mFirstEntry back to 0; otherwise a short reward could inherit a position beyond its end and show no icons. The consequence is that refreshing the same reward, for instance after a claim, also returns to the first view. I accept that, since remembering a position per reward buys little. A null reward leaves mReward null, and the new handler returns early on it just as onRewardClick does.

Turning the view can put an item into a slot that held a game value a moment earlier. That is probably nothing new for ItemIcon, because a reused row can already switch a slot from one kind to the other between rewards, but it is worth checking on a real prefab that no stale count or tooltip survives. The button also needs a collider and a label in the prefab to be clickable and readable, presumably like btnReward.

For callers nothing moves. AchievementTab hands each row its reward through SetData, whose signature stays the same. The quest test reads "10" from txtPoint, presses btnReward and waits for transGetted to reach full scale, and all of those members keep their names and meaning. The descriptive comments do need care: the header should cover the new button, the note on mReward should speak of both click handlers, and the worked example should no longer claim that the third item is dropped.

A test should use 4 icons with 2 values and 3 items, check "+1" and four active icons, click once and expect "+4" with only the first icon active, then click again and expect the first view back. It should then call SetData with a reward that fits after a click has moved the view, and expect its entries from the start with the button hidden. A last case leaves btnMore unset with the same oversized reward and confirms that the row fills its four icons without an error.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement-point reward row: the point threshold, the reward icons, and either a
  * received mark or a claim button. SetData fills the fixed pool of icons with the reward's game
- * values first and then its items, and hides any icons left over. It then chooses between the mark
- * and the button from the reward's claimed state. Start translates the labels and wires the button
- * to onRewardClick, which sends a GetAchievementReward request for whatever reward SetData stored
+ * values first and then its items, and hides any icons left over. When a reward has more entries
+ * than the pool has icons, the optional btnMore shows how many are out of view, and each click on
+ * it turns to the next group. SetData then chooses between the mark and the claim button from the
+ * reward's claimed state. Start translates the labels and wires both buttons; btnReward goes to
+ * onRewardClick, which sends a GetAchievementReward request for whatever reward SetData stored
  * last.
  */
 using System.Collections.Generic;
@@ -18,16 +20,29 @@
     public ButtonBase btnReward;
     public UnityEngine.Transform transGetted;
     /// <summary>
-    /// Holds the last SetData argument; onRewardClick reads it, so a null here makes a click do
-    /// nothing.
+    /// Optional: a prefab may leave it unset, and entries beyond the icon pool then stay out of
+    /// reach. Its label is overwritten with the number of entries out of view.
+    /// </summary>
+    public ButtonBase btnMore;
+    /// <summary>
+    /// Holds the last SetData argument; both click handlers read it, so a null here makes a click
+    /// do nothing.
     /// </summary>
     RewardSource mReward;
+    /// <summary>
+    /// Position of the entry in the first icon slot, counted over the game values, then the items.
+    /// </summary>
+    int mFirstEntry;
 
     void Start()
     {
         btnReward.Label.text = TranslationHelper.Translate("Msg_LQ");
         txtPointPrefix.text = TranslationHelper.Translate("Msg_HD");
         UIEventListener.Get(btnReward.gameObject).onClick = onRewardClick;
+        if (btnMore != null)
+        {
+            UIEventListener.Get(btnMore.gameObject).onClick = onMoreClick;
+        }
     }
 
     public void SetData(RewardSource data)
@@ -46,12 +61,24 @@
 
         txtPoint.text = MathHelper.ToDigital(mReward.CompareValue);
 
+        // The row is reused, so every reward starts from its first entry.
+        mFirstEntry = 0;
+        showIcons();
+        showState();
+    }
+
+    /// <summary>
+    /// Fills the icon slots with the entries from mFirstEntry on and refreshes btnMore.
+    /// </summary>
+    private void showIcons()
+    {
         // count is the next free icon slot and is shared by both loops, so items follow on after
         // values; e.g. 2 values, 3 items and 4 icons put values in slots 0–1, the first two items
-        // in slots 2–3, and drop the third item.
+        // in slots 2–3, and leave the third item for the next group, where mFirstEntry is 4.
         int count = 0;
         int listValueCount = mReward.RewardValueList.Count;
-        for (int i = 0; i < listValueCount; i++)
+        int firstItem = UnityEngine.Mathf.Max(0, mFirstEntry - listValueCount);
+        for (int i = mFirstEntry; i < listValueCount; i++)
         {
             if (listIcon.Count > count)
             {
@@ -66,7 +93,7 @@
             }
         }
         listValueCount = mReward.RewardItemList.Count;
-        for (int i = 0; i < listValueCount; i++)
+        for (int i = firstItem; i < listValueCount; i++)
         {
             if (listIcon.Count > count)
             {
@@ -88,6 +115,16 @@
             UnityHelper.SetGOActive(icon, false);
         }
 
+        if (btnMore != null)
+        {
+            int hidden = getEntryCount() - count;
+            btnMore.Label.text = "+" + hidden;
+            UnityHelper.SetGOActive(btnMore, hidden > 0);
+        }
+    }
+
+    private void showState()
+    {
         // The row is reused, so both the mark and the button are reset before one of them is shown
         // again.
         transGetted.localScale = UnityEngine.Vector3.zero;
@@ -105,6 +142,24 @@
         }
     }
 
+    private int getEntryCount()
+    {
+        return mReward.RewardValueList.Count + mReward.RewardItemList.Count;
+    }
+
+    private void onMoreClick(UnityEngine.GameObject go)
+    {
+        if (mReward == null) return;
+
+        // Turns to the next group of entries and, after the last one, back to the first.
+        mFirstEntry += listIcon.Count;
+        if (mFirstEntry >= getEntryCount())
+        {
+            mFirstEntry = 0;
+        }
+        showIcons();
+    }
+
     private void onRewardClick(UnityEngine.GameObject go)
     {
         if (mReward == null) return;
